When a view group item lists the activity diagrams it references, the list follows whatever order the dependency lookup delivers. Nothing arranges the entries, so a diagram is hard to find once an item references more than a few.

The referenced diagrams should come out ordered by name, ignoring letter case. Numbers inside a name should count by value, so that "Order 2" stands before "Order 10". Diagrams without a name come first, and diagrams whose names rank equal keep the order they have today. Which diagrams are delivered, and with which view data type, must not change.

LoadExtendingEntities answers for one extension point only. When the parent view data type, the extension point name and the parent entity type all match, it casts the parent to AbstractDomainEntityWrapper, passes its ActivityDiagram dependencies through GetItems together with the filter, and yields each result paired with ViewGroupItemReferencedActivityDiagramViewData. The loop does nothing else. The sequence is therefore exactly the one GetItems delivers, and no line here says what order that is. GetItems may happen to sort by something, but a reader of this list cannot rely on it.

Take an item whose lookup delivers diagrams named "Order 10", "Order 2" and "billing", in that order. Today the method yields them just so. A plain alphabetical sort would bring "billing" to the front if it ignored case, but it would leave "Order 10" ahead of "Order 2", because the character 1 precedes the character 2. Numbered diagrams are a likely case in a model, so I want digits to count by value. The result I am after is "billing", "Order 2", "Order 10".

The right place for this is LoadExtendingEntities, since it is the last point in this class where the diagrams are still together. CopyFromEntity fills one view data per diagram, so it never has two diagrams to compare. I could also try to push an ordering into the dependency query that goes into GetItems, but a value-aware comparison of digits is unlikely to translate into whatever runs that query. For that reason I call AsEnumerable on the result first and sort in memory. That stays correct whether GetItems returns a plain sequence or a queryable one.

The comparison needs its own small class, because the ordinary string comparisons do not treat digits as numbers. DiagramNameComparer splits each name into alternating runs of digits and other characters with a simple pattern, and compares the runs pairwise. The first pair that differs decides. If all shared runs are equal, the name with fewer runs goes first. The class is private to the service, as nothing else needs it, and one static instance is enough because it holds no state between calls.

Text runs are compared with InvariantCultureIgnoreCase. The current culture would be tempting for names that people read, but this code probably runs on a server, where the thread culture may have little to do with the person looking at the list and could vary between requests. An invariant comparison gives the same order every time. Where one name starts with a digit and the other does not, the digit goes first. That can only happen at the very start of two names, since after an equal pair of runs both names continue with the same kind of run.

For digit runs I avoid parsing. A name could contain a long identifier that overflows an int or even a long, and a sort must not throw over that. Instead I strip leading zeros and compare lengths, then compare the digits ordinally when the lengths agree. For "Order 10" against "Order 2" the text runs "Order " are equal, the digit runs have lengths 2 and 1, and so "Order 2" goes first. A run made only of zeros shrinks to nothing and ranks below every positive number, which is right. The pattern accepts only the characters 0 to 9, so digits from other scripts are treated as text.

Ties deserve care. Suppose the lookup delivers "Step 2", "step 02" and "Step". Today they come out in that order. Under the new comparison "Step" moves to the front, because it is a shorter text run than "Step ", while "Step 2" and "step 02" rank equal. OrderBy is a stable sort, so those two keep their present relative order. List.Sort does not promise that, which is why I prefer OrderBy even though it needs an import.

The sort key is diagram?.Instance?.Name. At present the loop hands every element on without looking inside it, and sorting must not turn an incomplete one into an exception at this point. A missing name becomes an empty string in the comparer, so such a diagram goes to the front instead of disappearing. The number of pairs and their view data type stay as they are, as the yield return line itself is untouched.

There is a cost in timing. The method is still an iterator and does nothing until it is enumerated, but the first pair now arrives only after all diagrams have been fetched and their names read. For the references of a single item that is probably negligible, and the names are needed for display anyway. Two things outside this method still have to be checked: that the filter carries only conditions and no ordering or paging of its own, which this sort would override or apply to one page only, and that the consumer keeps the sequence as delivered.

A test should feed the three "Order" and "billing" names in the order above and expect the sorted result, then do the same for the "Step" names to pin down stability and leading zeros. I would add a diagram without a name, a digit run of thirty characters to prove that nothing overflows, and a parent that does not match, which must still give an empty sequence. The comment at the top of the file describes what the method yields, so it has to mention the order as well.

@@ -2,7 +2,8 @@
  * Builds view data for an activity diagram referenced from a view group item, and supplies the
  * diagrams for that item's ReferencedElements extension point. LoadExtendingEntities yields each
  * referenced diagram paired with ViewGroupItemReferencedActivityDiagramViewData as its view data
- * type. CopyFromEntity then fills one such view data per diagram, using the session for id lookups
+ * type, sorted by diagram name with runs of digits compared as numbers. CopyFromEntity then fills
+ * one such view data per diagram, using the session for id lookups
  * and nested view-data queries.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
@@ -17,9 +18,17 @@
 	using Ixtevo.RiaFramework.RiaServices;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	public class ViewGroupItemReferencedActivityDiagramViewDataService : EntityViewDataServiceBase<ViewGroupItemReferencedActivityDiagramViewData, ActivityDiagram>
 	{
+		#region Private Fields
+
+		private static readonly IComparer<string> diagramNameComparer = new DiagramNameComparer();
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void CopyFromEntity(RiaSession session, ViewGroupItemReferencedActivityDiagramViewData resultViewData, object parentEntity, ActivityDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -73,6 +82,56 @@
 
 		#endregion
 
+		#region Private Types
+
+		// Compares names run by run, where a run is either all digits or free of digits. Text ignores
+		// case, digits count by value, and a missing name ranks like an empty one.
+		private sealed class DiagramNameComparer : IComparer<string>
+		{
+			private static readonly Regex RunPattern = new Regex("[0-9]+|[^0-9]+");
+
+			public int Compare(string x, string y)
+			{
+				var leftRuns = RunPattern.Matches(x ?? string.Empty);
+				var rightRuns = RunPattern.Matches(y ?? string.Empty);
+
+				for (var i = 0; i < leftRuns.Count && i < rightRuns.Count; i++)
+				{
+					var result = CompareRuns(leftRuns[i].Value, rightRuns[i].Value);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// All shared runs are equal, so the name with fewer runs goes first.
+				return leftRuns.Count.CompareTo(rightRuns.Count);
+			}
+
+			private static int CompareRuns(string left, string right)
+			{
+				var leftIsNumber = left[0] >= '0' && left[0] <= '9';
+				var rightIsNumber = right[0] >= '0' && right[0] <= '9';
+
+				if (leftIsNumber != rightIsNumber)
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+				if (!leftIsNumber)
+				{
+					return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+				}
+
+				// Without leading zeros the longer number is the larger one. Nothing is parsed, so
+				// digit runs of any length are safe.
+				var leftDigits = left.TrimStart('0');
+				var rightDigits = right.TrimStart('0');
+				return leftDigits.Length != rightDigits.Length ? leftDigits.Length.CompareTo(rightDigits.Length) : string.CompareOrdinal(leftDigits, rightDigits);
+			}
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
@@ -84,7 +143,10 @@
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" && extensionPointName == "ReferencedElements" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
 			{
 				var @this = (AbstractDomainEntityWrapper)parentEntity;
-				foreach (var referencedElement in GetItems<ActivityDiagram>(session, @this.GetDomainDependencyServer<ActivityDiagram>(session), "DomainDependencyServer", filter))
+				// AsEnumerable makes the sort run in memory, after all diagrams have been read. OrderBy
+				// is stable, so diagrams whose names rank equal keep the order of the lookup.
+				var referencedElements = GetItems<ActivityDiagram>(session, @this.GetDomainDependencyServer<ActivityDiagram>(session), "DomainDependencyServer", filter).AsEnumerable();
+				foreach (var referencedElement in referencedElements.OrderBy(diagram => diagram?.Instance?.Name, diagramNameComparer))
 				{
 					yield return new KeyValuePair<object, Type>(referencedElement, typeof(ViewGroupItemReferencedActivityDiagramViewData));
 				}
